The in-memory log only ever grows. When it is hooked to Unity's log callback, every message for the whole session stays in memory, so a chatty or long session keeps growing the list and makes each filtered view slower to build. Callers should be able to cap how many entries are kept, with the oldest going first, and to tell how many were dropped to stay within that cap. Without a cap set, behaviour must stay exactly as it is now, including what the existing log views and the log file return.

Today `_logList` is a static list shared by every caller. Its own comment says it is never cleared and grows by one entry with each `LogCustom` call, and `LogCustom` is the only method in the class that appends to it. The game manager subscribes `DLog.LogCustom` to `Application.logMessageReceived`. That probably means every `Debug.Log`, including those that `DLog.Log`, `LogWarning` and `LogError` forward, ends up as a stored `LogData` with its condition, stack text and timestamp. Nothing removes entries, so memory grows with the length of the session.

The cost is not only memory. Each typed property such as `LogErrorList` or `LogWarningList` runs `FindAll` over the whole list on every access. A viewer that reads these often pays a price proportional to everything ever logged. `MakeLogFile` scans the whole list the same way.

What I want is an opt-in cap. Callers set a maximum number of entries. When the list exceeds it, the oldest entries are removed first. The default has to be "no limit" so nothing changes for code that never touches the setting. I will expose this as a public static `MaxLogCount` property backed by a private `_maxLogCount` that starts at 0. Zero means unlimited. A negative value is clamped to 0 with `Math.Max`, so it also means unlimited and the stored value never goes negative. `Math` comes from `System`, which is already imported.

The trimming lives in one private helper, `TrimLogList`. `LogCustom` calls it after `_logList.Add(log)`, and the `MaxLogCount` setter calls it after storing the new value. The helper returns at once when the cap is 0. Otherwise it computes the excess as `_logList.Count - _maxLogCount` and, when that is positive, calls `RemoveRange(0, excess)`. Entries are appended in arrival order, so the front of the list holds the oldest ones. One `RemoveRange` call is enough, and it also handles lowering the cap well below the current count in a single step.

I considered a `Queue<LogData>` or a ring buffer. That would change the type behind `LogList`, which hands out the live `List<LogData>` and which callers may rely on. `FindAll` also needs a list. Keeping the list and trimming its front keeps every public signature as it is. Removing from the front of a `List` shifts the rest of the items, but with a cap set the list stays small, and a single excess entry per `LogCustom` call is a cheap shift.

I also want callers to know that entries went missing. A log viewer that shows only the newest N entries should be able to say that older ones were dropped. So I keep a `_droppedLogCount` counter that `TrimLogList` increases by the excess, and I expose it read-only as `DroppedLogCount`. I will not write this count into the log file. `MakeLogFile` produces a plain text file whose layout is documented in its comments, and I do not want to change what that file contains.

Here is an example. Suppose `MaxLogCount` is 3 and `LogCustom` runs for A, B, C and D. Under the present code the list ends as A, B, C, D with four entries. With the cap, the fourth call leaves B, C, D and `DroppedLogCount` becomes 1. If a caller then sets `MaxLogCount` to 2, the setter trims right away to C, D and the counter becomes 2. If the caller then sets it to 0, the list stays C, D. Removing the cap stops further trimming but cannot bring back what was already dropped.

There is an edge around `LogList`. Its comment says it returns the live list, so a caller can `Add` to it directly and go past the cap. I do not want to wrap or copy that list, because that would change what existing callers get. I will document instead that directly added entries are checked only on the next `LogCustom` call or the next change to `MaxLogCount`. The filtered properties need no change. They still build new lists from whatever is stored, in stored order, so with a cap they just see fewer entries.

Several comments become false or incomplete and have to be fixed. The header comment describes the list without any limit, so I will say there that it can be capped by `MaxLogCount`, oldest first. The `_logList` summary says it "grows by one entry with each LogCustom call", which stops being true once a cap is set, so I will reword it. The `LogCustom` summary still holds in saying it is the only method that adds to the list, but I will add that it trims afterwards when a cap is set. In `MakeLogFile`, I will add a short comment above the `FindAll` saying that only entries still held are written, so an error dropped by the cap will not appear in `Log.txt`. That is a real consequence for anyone who sets a small cap and relies on the file for crash reports.

Everything else stays the same. `Log`, `LogWarning` and `LogError` still only forward to `Debug` and do not touch the list. `LogColor` stays untouched. The `MakeLogFile` output format and its overwrite behaviour stay as they are. With the default cap of 0, `TrimLogList` returns immediately, so the existing tests that log errors and warnings and then check `LogErrorList` see exactly what they see now.

Thread safety does not change. `logMessageReceived` is raised on the main thread, and the list was already unsynchronised. Adding a trim after the add does not make that situation worse.

A test should pin down the following. With `MaxLogCount` at 3 and four `LogCustom` calls, `LogList` holds the last three in order and `DroppedLogCount` has increased by 1. Lowering the cap trims at once. Setting -5 reads back as 0 and stops trimming. With the cap at 0, the count grows by one per call. Because the list and the counter are static and shared, such a test must measure the counter as a difference from its starting value and reset `MaxLogCount` to 0 afterwards, so other tests that depend on earlier entries are not affected.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's Debug logging with optional composite formatting and keeps an in-memory list of
- * entries that callers add through LogCustom. The typed list properties filter that shared static
+ * entries that callers add through LogCustom, optionally capped by MaxLogCount so that the oldest
+ * entries are dropped first. The typed list properties filter that shared static
  * list on each access. MakeLogFile writes only its Error and Exception entries to a text file in
  * the temporary cache folder, and LogColor maps a log type to a display color. Log, LogWarning and
  * LogError forward to Debug and do not add to the list themselves.
@@ -26,15 +27,48 @@
     }
 
     /// <summary>
-    /// Shared by all callers and never cleared here, so it grows by one entry with each LogCustom
-    /// call.
+    /// Shared by all callers and never cleared here. It grows by one entry with each LogCustom call
+    /// unless MaxLogCount is above zero, in which case the oldest entries are removed to keep it at
+    /// that size.
     /// </summary>
     private static List<LogData> _logList = new List<LogData>();
 
     /// <summary>
-    /// Returns the live list itself, so a caller that modifies it changes the stored log.
+    /// Largest number of entries kept in the list. Zero, the default, means no limit.
+    /// </summary>
+    private static int _maxLogCount = 0;
+
+    /// <summary>
+    /// Number of entries removed so far because of the limit.
+    /// </summary>
+    private static int _droppedLogCount = 0;
+
+    /// <summary>
+    /// Returns the live list itself, so a caller that modifies it changes the stored log. Entries a
+    /// caller adds directly are checked against MaxLogCount only on the next LogCustom call or the
+    /// next change of the limit.
     /// </summary>
     public static List<LogData> LogList { get { return _logList; } }
+
+    /// <summary>
+    /// Caps how many entries the stored log keeps. Zero or a negative value removes the cap and
+    /// reads back as zero. Lowering it below the current count removes the oldest entries at once.
+    /// </summary>
+    public static int MaxLogCount
+    {
+        get { return _maxLogCount; }
+        set
+        {
+            _maxLogCount = Math.Max(0, value);
+            TrimLogList();
+        }
+    }
+
+    /// <summary>
+    /// Total number of entries removed by the cap so far, so a viewer can tell that older entries
+    /// are missing.
+    /// </summary>
+    public static int DroppedLogCount { get { return _droppedLogCount; } }
     /// <summary>
     /// Each filtered property builds a new list on every access, kept in stored order; changing the
     /// result does not touch the stored log.
@@ -89,7 +123,8 @@
 
     /// <summary>
     /// Stamps the entry with the current local time. This is the only method here that adds to the
-    /// stored list.
+    /// stored list. When MaxLogCount is set, the oldest entries are removed afterwards so the list
+    /// stays within it.
     /// </summary>
     public static void LogCustom(string condition, string stack, LogType type)
     {
@@ -99,12 +134,29 @@
         log.Type = type;
         log.CreateTime = System.DateTime.Now;
         _logList.Add(log);
+        TrimLogList();
+    }
+
+    private static void TrimLogList()
+    {
+        if (_maxLogCount <= 0)
+            return;
+
+        int excess = _logList.Count - _maxLogCount;
+        if (excess > 0)
+        {
+            // The list is kept in arrival order, so the front holds the oldest entries.
+            _logList.RemoveRange(0, excess);
+            _droppedLogCount += excess;
+        }
     }
 
     public static void MakeLogFile()
     {
         string stack = string.Empty;
 
+        // Only entries still held in the list are written; entries already removed because of
+        // MaxLogCount do not appear in the file.
         List<LogData> inList = _logList.FindAll(inner => inner.Type == LogType.Error || inner.Type == LogType.Exception);
 
         if (null != inList && inList.Count > 0)
